The rule that decides whether a creature's item is cleared is hard to read: its conditions sit in one negated expression, with the random roll tacked on at the end. The charged-kind check is also spelled out separately for party members and creatures. Make these rules readable and stated once, with identical outcomes and the same random numbers drawn, so later changes are safer.

The creature path folds three questions into one boolean named resolve: whether the kind is charged or comes back, whether the hand holds something, and whether the roll succeeds. The first two are written as a negation around a mix of equals-zero tests, and the result is negated again to return early. A reader has to undo all that to find a simple rule. It also needs a comment to explain that short-circuiting protects the roll, and that matters: an extra call to random.Next would probably shift every later result from the same generator.

Two facts are also written twice. The test for Flags bit 16 appears in the member path as a positive check and in the creature path as a negative one, and only the member path explains the bit. The comparison of Category with 2 appears once for the chance and again for the equipment slot, though both ask whether the item is ammunition. I want one small static helper for the charged check, used by both paths, and one local for ammunition within the creature path. Giving the comes-back bit a helper too would add nothing, since these lines test it only once and it already has a named constant.

For the condition itself I prefer early returns to merely rewriting the boolean in positive form. Eligibility comes first, the chance is worked out next, and the roll stands alone as the last gate. The order then protects the random sequence visibly, instead of through operator precedence. The level is now read only for an eligible item, which makes no difference as long as Level is a plain value, as it probably is.

Take a kind with Flags 16 and Category 2, a creature of level 5 and a hand value of 12. Today the chance is 9 times 3, so random.Next(27) is called, and a zero clears the ammunition slot; the new lines make the same call and clear the same slot. With Flags 0 and StyleB 0, the present inner expression is true, its negation is false, and no roll happens; the new code returns before computing a chance. With StyleB 32 and a hand value of 0, both forms also stop without a roll. In the member path, a charged stack of 2 still loses one charge, and a stack of 1 still falls past that branch.

The public methods keep their signatures, so the fight seams that forward to SpendMember and SpendCreature are unaffected. The weapon swap must stay ahead of clearing the slot. The category is now read before that swap and not again after it, which is safe provided the swap leaves the item kinds alone; I expect so, but it should be checked. A test should pin down the number of rolls as well as the outcome: none for an ineligible item or an empty hand, exactly one otherwise, with a bound of 9 or 27 at level 5.

@@ -54,9 +54,8 @@
             return;
         }
 
-        // Flags bit 16 marks a charged kind. The last charge removes the item instead of leaving a
-        // stack of zero.
-        if ((kinds[kind].Flags & 16) != 0 && carried.Charges > 1)
+        // The last charge removes the item instead of leaving a stack of zero.
+        if (IsCharged(kinds[kind]) && carried.Charges > 1)
         {
             carried.Charges--;
             // Carried load is recomputed because the charge count changed.
@@ -84,26 +83,34 @@
         }
 
         ItemKind def = kinds[kind];
+        bool clearable = IsCharged(def) || (def.StyleB & ComesBack) != 0;
+        if (!clearable || creature.Equipment[CreatureHand] <= 0)
+        {
+            return;
+        }
+
+        bool ammunition = def.Category == 2;
         // Level 5 gives one in 9, and one in 27 for ammunition.
         int chance = creature.Type.Level + ChanceBase;
-        if (def.Category == 2)
+        if (ammunition)
         {
             chance *= AmmunitionChance;
         }
 
-        // The random roll is taken only when the item is charged or comes back and the hand holds
-        // something, thanks to short-circuiting.
-        bool resolve = !((def.Flags & 16) == 0 && (def.StyleB & ComesBack) == 0 || creature.Equipment[CreatureHand] <= 0) && random.Next(chance) == 0;
-        if (!resolve)
+        // The roll comes last so that an item that cannot be cleared draws no random number.
+        if (random.Next(chance) != 0)
         {
             return;
         }
 
         // The weapon swap runs before the slot is cleared.
         weapons.SwapCreature(mon);
-        creature.Equipment[def.Category == 2 ? CreatureAmmunition : CreatureHand] = -1;
+        creature.Equipment[ammunition ? CreatureAmmunition : CreatureHand] = -1;
         creature.ThrownWord = 0;
     }
+
+    /// <summary>Whether <paramref name="def"/> is a charged kind, marked by Flags bit 16.</summary>
+    private static bool IsCharged(ItemKind def) => (def.Flags & 16) != 0;
 
     private void ReQuiver(int member)
     {
